The server's log cannot be used to follow one client. The lines for an accepted request and a failed connection do not say which client they concern, and connections set up at the same time can be logged with the same number. A failing accept is always reported as a stopped listener, while a normal stop can produce warnings. Every message about a client should identify it, even when its address can no longer be read. Stops and real faults should be distinguishable, the start of a stop should be logged, and a connection that no subscriber receives should be noted.

The log is the only place where I can see what happens between an accept and a finished connection, because that work runs in a `Task.Run` that nobody awaits. Today the accept path writes "accepted connection request" without saying who connected, and the general failure handler writes "connection has not been established" followed by only the exception message. With several handshakes in progress, their lines interleave and I cannot tell which failure belongs to which accept.

The one message that does name the client is the one for a failed authentication, and it reads `socket.RemoteEndPoint` inside the catch block. By then the policy may have closed the socket, or the peer may be gone, and the getter can throw. The argument is evaluated before `Log.Debug` runs, so a throw there loses the message and also skips the `socket.Close()` that follows. I therefore want the address read once, directly after the accept, and kept as a string that every later message uses.

That read needs its own protection. A client can disconnect before the server looks at the socket, and then `RemoteEndPoint` may be null or may throw. `DescribeRemoteEndPoint` returns "unknown endpoint" in both cases, so a missing address never prevents the handshake from being attempted. The handshake then fails or succeeds on its own terms.

A separate running number for each accepted socket would also correlate the lines, but it would sit beside the existing connection number and the two would be easy to confuse. Address and port already identify a client while its socket is open, and they can be matched against logs on the client's side. I pass the string to `ConnectAndNotifyASync` as well, so the "creating TcpConnection" line ties the connection number to the client.

The connection number itself is unreliable at present. `Interlocked.Increment` updates `activeConnectionsCount` safely, but the message then reads the field again. Suppose the count is 6 and two tasks increment it to 7 and 8 before either one logs: both write "creating TcpConnection #8", and 7 never appears. If I log the value returned by the increment, the two tasks write #7 and #8, each with its client. The comment on the field describes it as being read for the message, so it has to change too.

The accept failures are the second problem. The last handler in `AcceptAsync` says "listener has been stopped while waiting for connection" for any exception that is not an `ObjectDisposedException` or `OperationCanceledException`. If the process runs out of socket handles, the accept fails with `SocketError.TooManyOpenSockets`, and the log still claims the listener was stopped. With the new lines the warning says that accepting a connection has failed, and it puts "TooManyOpenSockets" before the exception message. The error code is worth including because the message text can depend on the operating system and its language.

The opposite mistake also occurs. On current .NET versions, closing a listening socket can end a pending accept with a `SocketException` whose code is `OperationAborted`, and the present lines report that as a warning even though it is an ordinary stop. I filter on exactly that code and write the same debug message as the two neighbouring handlers. I considered checking `cancellationToken.IsCancellationRequested` there instead, but I would first have to check whether the token is always cancelled before the listener closes, whereas the error code describes the event itself.

For the handshake the token is the right signal, because it is passed to `AuthenticateAsync` precisely so that a stop can cancel it. An `OperationCanceledException` with the token cancelled therefore becomes a debug message and closes the socket, as the general handler does. Without a cancelled token, the same exception may come from a policy's own timeout, so it still reaches the general handler and stays a warning. I also log when authentication completes, which shows whether a later failure comes from the handshake or from the steps after it.

One silent case remains. If nobody has subscribed to `ConnectionAcceptedAsync`, a connection is created and no subscriber receives it, yet nothing in the log points to that. An info line before the notification makes this setup mistake easy to find, and the notification is still called exactly as before. On the stop side, an info line with the local endpoint is written before `listener.Stop()`, while the socket is still open and the endpoint can be read.

A test with a recording log should pin down a few things. A policy that closes the socket and then throws `AuthenticationException` must still produce the message with the client's address. A handshake cancelled by a stop must leave no warning, while a cancellation without a stop must leave one. Two connections created in parallel must log different numbers. A server without subscribers must write the info line and otherwise behave as it does now.

@@ -25,7 +25,7 @@
         readonly IHubConnectionFactory<Socket, TConnection> connectionFactory;
         readonly TcpListener listener;
         /// <summary>
-        /// Incremented once per created connection and read here only to number a debug log
+        /// Incremented once per created connection. The incremented value only numbers a debug log
         /// message.
         /// </summary>
         int activeConnectionsCount;
@@ -84,6 +84,8 @@
                 return Task.CompletedTask;
             }
 
+            // The endpoint can be read only while the socket is still open.
+            this.Log.Info("stopping listener at {0}", this.listener.Server.LocalEndPoint);
             // Stopping the listener closes its socket, so a waiting AcceptSocketAsync fails and
             // AcceptAsync catches and logs the exception.
             this.listener.Stop();
@@ -115,7 +117,10 @@
             try {
                 this.Log.Debug("entered while loop");
                 Socket socket = await this.listener.AcceptSocketAsync().ConfigureAwait(false);
-                this.Log.Debug("accepted connection request");
+                // The address is read once here, because the socket may already be closed when a
+                // later message needs it.
+                String client = TcpSocketServer<TConnection>.DescribeRemoteEndPoint(socket);
+                this.Log.Debug("accepted connection request from {0}", client);
                 // This task is not awaited, and its failures are handled inside it by closing the
                 // socket.
                 _ = Task.Run(async () => {
@@ -123,15 +128,21 @@
                     // The stop token is passed on, so stopping the server can also cancel
                     // handshakes that are still in progress.
                     ISecurityContext context = await this.securityPolicy.AuthenticateAsync(socket, cancellationToken).ConfigureAwait(false);
-                    await this.ConnectAndNotifyASync(socket, context).ConfigureAwait(false);
+                    this.Log.Debug("authentication of {0} has completed", client);
+                    await this.ConnectAndNotifyASync(socket, context, client).ConfigureAwait(false);
                 }
                 catch (AuthenticationException ex) {
-                    this.Log.Debug(ex, "connection to {0} has not been authenticated", socket.RemoteEndPoint);
+                    this.Log.Debug(ex, "connection to {0} has not been authenticated", client);
                     // No connection has taken the socket yet, so it has to be closed here.
                     socket.Close();
                 }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested) {
+                    // Stopping the server cancels pending handshakes, so this is not a fault.
+                    this.Log.Debug(ex, "connection to {0} has been cancelled by stopping the server", client);
+                    socket.Close();
+                }
                 catch (Exception ex) {
-                    this.Log.Warn(ex, "connection has not been established. {0}", ex.Message);
+                    this.Log.Warn(ex, "connection has not been established. {0}", $"{client}: {ex.Message}");
                     // This also catches exceptions from the factory and from notification, and it
                     // closes the socket in those cases too.
                     socket.Close();
@@ -144,20 +155,43 @@
             catch (OperationCanceledException) {
                 this.Log.Debug("listener has been stopped while waiting for connection");
             }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.OperationAborted) {
+                // Closing the listening socket can also end a pending accept with this error.
+                this.Log.Debug("listener has been stopped while waiting for connection");
+            }
             catch (Exception ex) {
-                this.Log.Warn(ex, "listener has been stopped while waiting for connection. {0}", ex.Message);
-            }
-        }
-        Task ConnectAndNotifyASync(Socket socket, ISecurityContext authenticationResult) {
+                // The error code is logged too, because the message text depends on the system.
+                String reason = ex is SocketException socketException
+                    ? $"{socketException.SocketErrorCode}: {ex.Message}"
+                    : ex.Message;
+                this.Log.Warn(ex, "accepting a connection has failed. {0}", reason);
+            }
+        }
+        Task ConnectAndNotifyASync(Socket socket, ISecurityContext authenticationResult, String client) {
             // Interlocked is used because many accept tasks can reach this point at the same time.
-            Interlocked.Increment(ref this.activeConnectionsCount);
-            this.Log.Debug("creating TcpConnection #{0}", this.activeConnectionsCount);
+            // Its result is logged instead of the field, so every connection gets its own number.
+            int connectionNumber = Interlocked.Increment(ref this.activeConnectionsCount);
+            this.Log.Debug("creating TcpConnection {0}", $"#{connectionNumber} for {client}");
             TConnection connection = this.connectionFactory.Create(socket, authenticationResult);
+            if (this.ConnectionAcceptedAsync == null) {
+                this.Log.Info("ConnectionAcceptedAsync has no subscribers, so nobody receives the connection to {0}", client);
+            }
 
             return this.NotifyAsync(new ConnectionAcceptedEventArgs<TConnection>(connection, authenticationResult));
         }
         Task NotifyAsync(ConnectionAcceptedEventArgs<TConnection> e) {
             return this.ConnectionAcceptedAsync.SafeWhenInvokeAll(e);
+        }
+
+        static String DescribeRemoteEndPoint(Socket socket) {
+            const String unknown = "unknown endpoint";
+            try {
+                return socket.RemoteEndPoint?.ToString() ?? unknown;
+            }
+            catch (Exception) {
+                // The client may already be gone, and a log text must not break the accept.
+                return unknown;
+            }
         }
 
         static Boolean ConfigureServerSocket(Socket socket, IPAddress address) {
